While the versus curtain searches for a rival, nothing tells the player how long the search has run. Outside March to Glory the label never changes at all, so a slow search looks the same as a stuck one.

Once a search has lasted five seconds, show its running time in minutes and seconds in the searching label, in every mode that searches. From thirty seconds on, the label should read "STILL SEARCHING". Both thresholds should be adjustable per scene, and a negative value should turn that part off. Quick searches must look as they do now.

Apart from RefreshNewCurtainData, which blanks it, the curtain's searching label is written in two places today. When the curtain panels come up, showNewFTR sets it to "SEARCHING...". After that only the March to Glory loop touches it, writing "SEARCHING" plus a growing run of dots on each pass. The other loop swaps the rival logo every 0.4 seconds and leaves the label alone.

So the label carries no information about time. In March to Glory the four dot states repeat every second, and the hundredth cycle looks exactly like the first. In the other modes the text is frozen and only the random logos move. A player who has waited forty seconds sees what a player who has waited two seconds sees, and cannot judge whether waiting longer makes sense.

The cause is simply that the coroutine keeps no record of when the search began. Both loops poll searchingComplete and sleep between passes, but neither keeps a total of its passes or reads a clock. What I need is a start time, a small rule that turns elapsed time into text, and a call to that rule from each place that writes the label.

I take the start time right where the label gets its first text. That is the moment the player starts reading it, so the number shown matches the wait as it is perceived. Because every run of the coroutine passes through that line, a second search starts again from zero and cannot inherit the time of an earlier one.

For the clock I choose Time.realtimeSinceStartup over Time.time. The loops wait with WaitForSeconds, which follows the time scale, and adding up 0.25 or 0.4 per pass would drift with frame length as well. What the player cares about is real waiting time, and subtracting two readings of the unscaled clock gives that however uneven the passes are.

The wording lives in one helper that takes the dots as an argument. March to Glory passes its animated dots, and the first text and the other loop pass a fixed "...". Building the string separately in each loop would be shorter at first, but the thresholds and the time format would then exist twice and could drift apart. I also considered a separate repeating invoke for the label, but it would have to be stopped whenever the search ends or is abandoned, whereas the loops already stop at the right moment.

The time goes between the word and the dots, not after them. If it followed the dots, it would shift sideways on every March to Glory pass as their number changes. In front of them, the word and the time stay together and only the tail grows, which is how the label already moves.

A quick search should not flash a timer for a second or two, so the time appears only after a delay. I set it to 5 seconds, and the change of wording to 30 seconds. Both are public fields on the component, so a scene can tune them in the inspector, and component instances saved without those fields pick up the initial values. The two settings are independent: a negative searchTimeDelay hides the time but still allows "STILL SEARCHING", and the reverse works too.

Take a search outside March to Glory. At 3 seconds the present lines leave "SEARCHING..." on the curtain and the new lines write that same text, because neither threshold has been reached. At 12.4 seconds the present label is still "SEARCHING...", while the new one is "SEARCHING 0:12...". At 75 seconds the old label has not moved, and the new one reads "STILL SEARCHING 1:15...".

In March to Glory, a pass with two dots at 12.5 seconds gives "SEARCHING.." under the present lines and "SEARCHING 0:12.." under the new ones. The dots string is still built by the same statements, so the label keeps lagging it by one step and the four states still take a second. The comment there needs a small correction, since the dots no longer always come straight after the word.

The boundaries need care. Both comparisons are inclusive, so exactly 5 seconds shows 0:05 and exactly 30 seconds already switches the wording. Seconds are floored and padded to two digits, so 59.9 seconds gives 0:59 and 60 gives 1:00; rounding would briefly claim time that has not passed. A searchTimeDelay of zero is valid and shows 0:00 from the first text. With passes 0.25 or 0.4 seconds apart, the number can turn slightly late, but it does not skip a second unless frames stall badly.

The PWF path needs nothing of its own. Outside March to Glory, isPWF sets searchingComplete before the loop condition is tested, so the body never runs and the label only gets its first text, which with the default settings is "SEARCHING...". Nothing public is renamed or removed either. GameUIManager reaches this component through findRivalManager.mzone for the player name, the zone reset and the match fees, and none of that depends on the label.

One thing has to be checked in the scene and not in code: the width of the searching text. "STILL SEARCHING 1:15..." is a good deal longer than "SEARCHING...", and the text component may wrap or clip it, depending on its rectangle and overflow settings. If it is too tight, widening the rectangle is probably enough, and until then a negative longSearchDelay keeps the shorter wording.

A play mode test can set searchTimeDelay and longSearchDelay to small values and read newCurtain.searching.text as the search runs. It should pin down the plain text before the first threshold, the time after it, the changed wording after the second, and the absence of each part when its field is negative. It should also start a second search and confirm that the time begins again from zero, and it should cover both loops, because the loop outside March to Glory is the one that leaves the label untouched today.

@@ -3,7 +3,8 @@
  * OnEnable disables the selection controls, starts a dot animation and hides the pause menu.
  * showCurtain then starts the showNewFTR coroutine. It fills the versus curtain with the user's
  * data and loops a searching animation until OnRivalFound sets searchingComplete, or ends the
- * search at once for isPWF outside March to Glory. It then fills the rival side, hands readiness
+ * search at once for isPWF outside March to Glory. A search that drags on also shows its running
+ * time on the curtain. The coroutine then fills the rival side, hands readiness
  * flags and waitTime to uiAvatarRuleManager, and waits for gameIsReadyToStart before reversing the
  * curtain and deactivating itself. returnToArena undoes all this by closing the hub socket and
  * restoring the map or arena UI for the current mode.
@@ -44,6 +45,23 @@
 		/// its default of zero if OnRivalFound has not run.
 		/// </summary>
 		private float waitTime;
+		/// <summary>
+		/// Seconds a search must last before the curtain's searching label also shows its running
+		/// time, so that a quick search never flashes a timer. Zero shows the time from the start
+		/// and a negative value never shows it.
+		/// </summary>
+		public float searchTimeDelay = 5f;
+		/// <summary>
+		/// Seconds a search must last before the label changes from "SEARCHING" to "STILL
+		/// SEARCHING". A negative value keeps the short wording. It works independently of
+		/// searchTimeDelay.
+		/// </summary>
+		public float longSearchDelay = 30f;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current search put up its label. showNewFTR sets it
+		/// anew for every search, and getSearchingLabel measures from it.
+		/// </summary>
+		private float searchStartTime;
 
 		public FindTheRivalManager ()
 		{
@@ -282,7 +300,8 @@
 
 		/// <summary>
 		/// Main curtain sequence. It resets the readiness flags, prepares the user side, waits
-		/// through a canvas mode change, then searches until searchingComplete. Next it shows the
+		/// through a canvas mode change, then searches until searchingComplete, rewriting the
+		/// searching label on every pass so that it can show the running time. Next it shows the
 		/// rival, hands waitTime and rivalFound to uiAvatarRuleManager and waits for
 		/// gameIsReadyToStart before reversing.
 		/// </summary>
@@ -326,7 +345,10 @@
 			newCurtain.PrizeIcon.SetActive(true);
 			newCurtain.rivalInfo.Self.SetActive (true);
 			newCurtain.searching.SetActive (true);
-			newCurtain.searching.text = "SEARCHING...";
+			// The clock starts together with the label, so the time shown is the time the player
+			// has been looking at it.
+			searchStartTime = Time.realtimeSinceStartup;
+			newCurtain.searching.text = getSearchingLabel ("...");
 			newCurtain.userInfo.Name.text = profileData.UserStats.NickName.ToUpper ();
 			newCurtain.userInfo.Level_No.text = profileData.UserStats.Level.ToString ();
 			newCurtain.userInfo.Univ.text = userUnivData.name.ToUpper();
@@ -364,11 +386,12 @@
 				univLogo.sprite = bundle.LoadAsset<Sprite> (univID);
 				int dotsCount = 0;
 				string dots = string.Empty;
-				// The label lags the dots string by one step. It shows "SEARCHING", ".", "..",
-				// "..." (after SEARCHING), then dotsCount reaches 4 and resets, so four states
-				// cycle every second at 0.25 s.
+				// The label lags the dots string by one step. It ends in no dots, ".", "..",
+				// "...", then dotsCount reaches 4 and resets, so four states cycle every second at
+				// 0.25 s. getSearchingLabel supplies the wording and the running time in front of
+				// the dots.
 				while (!searchingComplete) {
-					newCurtain.searching.text = "SEARCHING" + dots;
+					newCurtain.searching.text = getSearchingLabel (dots);
 					dots = string.Empty;
 					for(int i = 0; i <= dotsCount; i++)
 						dots += ".";
@@ -390,6 +413,9 @@
 				if(BManager < GameManager > .Instance.isPWF) searchingComplete = true;
 				while (!searchingComplete) {
 					univLogo.sprite = bundle.LoadAsset<Sprite> (univIDs[UnityEngine.Random.Range(0, univIDs.Length)]);
+					// The dots stay fixed here because the logos already move; only the wording
+					// and the running time change.
+					newCurtain.searching.text = getSearchingLabel ("...");
 					yield return new WaitForSeconds (0.4f);
 				}
 			}
@@ -461,6 +487,39 @@
 		}
 
 		/// <summary>
+		/// Builds the curtain's searching label for the current moment. It is "SEARCHING" plus the
+		/// given dots at first, gains the running time after searchTimeDelay and changes to "STILL
+		/// SEARCHING" after longSearchDelay. The time stands before the dots, so it does not shift
+		/// against the word while they animate.
+		/// </summary>
+		string getSearchingLabel (string dots)
+		{
+			// Real time rather than scaled time: the label reports how long the player has waited.
+			float elapsed = Time.realtimeSinceStartup - searchStartTime;
+			string label = "SEARCHING";
+
+			if (longSearchDelay >= 0f && elapsed >= longSearchDelay)
+				label = "STILL SEARCHING";
+
+			if (searchTimeDelay >= 0f && elapsed >= searchTimeDelay)
+				label += " " + formatSearchTime (elapsed);
+
+			return label + dots;
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and two-digit seconds: 12.4 gives "0:12" and 75 gives "1:15".
+		/// Fractions are dropped, so the label never claims a second that has not passed yet.
+		/// </summary>
+		string formatSearchTime (float elapsed)
+		{
+			int totalSeconds = Mathf.FloorToInt (elapsed);
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			return minutes.ToString () + ":" + seconds.ToString ("00");
+		}
+
+		/// <summary>
 		/// Picks the rarity strip sprite: COMMON uses index 0, EPIC index 1, RARE index 2. Any
 		/// other type leaves the image's sprite unchanged. rarityLines needs at least three
 		/// entries.
